The half-shown state of a masked sprite always uses the same fixed cut-off, so artwork of a different shape cannot be tuned. Let callers choose that cut-off per sprite, taking effect immediately on a half-shown sprite, with today's look as the default.

SetDisplayMode builds the vector for Half from a literal, with 0.73 as its x component, and its summary says Half sends that vector to _AlphaUV. Every sprite therefore gets the same cut-off, whatever its texture looks like. One number is unlikely to suit all artwork, and a caller who wants a different one has to write the shader vector past this class, only for the next switch to Half to overwrite it.

I want the value to belong to the sprite, so I keep it in a private field that starts at 0.73f and expose it as a property, HalfOffset. An extra argument on SetDisplayMode is the obvious alternative, but it would mean nothing for Hidden and Full, and each caller switching to Half would have to repeat it. AnswerItemPoint passes only a mode to SetDisplayMode, and that call keeps compiling and gives the same result while nobody sets the property.

The setter has to respect the current mode. In Half it calls SetDisplayMode again so the new value shows at once; in Hidden or Full it only stores the number, because touching the material there would serve no purpose. With the present lines Half always yields (0.73, 0, 0, 0). With the new ones, setting HalfOffset to 0.5 on a sprite in Half writes (0.5, 0, 0, 0) straight away, while the same assignment in Full leaves the material alone until Half is next chosen, which then uses 0.5.

I do not clamp the number, since the useful range depends on how the shader reads _AlphaUV, and that still has to be checked; the summary simply says which component it feeds. The summary on SetDisplayMode also needs to say where the Half vector comes from. A test should pin down the untouched default of 0.73, the immediate update in Half, and that an assignment in Full or Hidden changes neither the mode nor the material.

@@ -40,6 +40,22 @@
         }
 
         private DisplayMode _displayMode = DisplayMode.Full;
+        private float _halfOffset = 0.73f;
+
+        /// <summary>
+        /// The x component of _AlphaUV in Half mode. A new value shows at once if the sprite is
+        /// in Half mode; otherwise it is used the next time Half is set.
+        /// </summary>
+        public float HalfOffset
+        {
+            get => _halfOffset;
+            set
+            {
+                _halfOffset = value;
+                if (_displayMode == DisplayMode.Half)
+                    SetDisplayMode(DisplayMode.Half);
+            }
+        }
         
         public enum DisplayMode
         {
@@ -51,12 +67,13 @@
         public DisplayMode CurrentDisplayMode => _displayMode;
 
         /// <summary>
-        /// Hidden sets both vectors to zero. Half sets _AlphaUV to the vector named hidden, and
-        /// Full sets it to the one named min; both of these modes set _Max to (1, 1, 0, 0).
+        /// Hidden sets both vectors to zero. Half sets _AlphaUV to the vector named hidden, which
+        /// is built from HalfOffset, and Full sets it to the one named min; both of these modes
+        /// set _Max to (1, 1, 0, 0).
         /// </summary>
         public void SetDisplayMode(DisplayMode mode)
         {
-            Vector4 hidden = new Vector4(0.73f, 0.0f, 0.0f, 0.0f);
+            Vector4 hidden = new Vector4(_halfOffset, 0.0f, 0.0f, 0.0f);
             Vector4 min = new Vector4(10, 0, 0, 0);
             Vector4 max = Vector4.zero;
             sprRenderer.material.SetVector("_AlphaUV",
